Listing an archive gives each entry's date only as a raw packed number. To show when an entry was last changed, a caller has to repeat the DOS date and time bit arithmetic that the single-entry timestamp lookup already does internally. A caller can also copy the one-entry behaviour, which throws as soon as an entry carries a zero or nonsensical date.

The listing should also offer a ready-to-use date and time for every entry, in the same order as the names, sizes and raw dates. Entries whose stored date is not a real date should get a clear placeholder instead of breaking the whole listing.

Today the listing routine, ListEntriesWithOffsets, fills three shared lists in step: ListedNames, ListedSizes and ListedDates. The dates go in as `(long)((ulong)array3[i])`, so a caller gets the raw 32-bit value that native code wrote into the pinned `array3`. To turn that into something displayable, a caller has to know the DOS layout. The date sits in the high 16 bits, with the year in bits 9–15 plus 1980, the month in bits 5–8 and the day in bits 0–4. The time sits in the low 16 bits, with the hour in bits 11–15, the minute in bits 5–10, and two-second steps in bits 0–4.

That arithmetic already exists in GetEntryDosTimestamp, but it is written inline and tied to a native lookup of one entry. It cannot be reused on values the listing has already collected. These are most likely the same packed DOS form that getEntryDateTime returns, since both come from the same native library and the same zip headers. That still has to be checked against a real archive.

The inline decode has a second property that makes copying it into a loop a bad idea. Only packed values 0, 1 and 2 are caught, and they yield DateTime.Now. Any other value whose month or day field is zero, or whose hour, minute or second field is out of range, goes straight into the DateTime constructor and throws. For a single lookup the caller asked for that one entry, so this is arguably acceptable. For a listing, one odd entry would abort the whole loop. Zero dates turn up in hand-built archives and on directory entries written by some tools. The already-cleared lists would then be left half filled.

My plan is to pull the decode out into a private helper, DosToDateTime, which takes the packed uint and returns the DateTime exactly as the current code builds it. GetEntryDosTimestamp then keeps its 0/1/2 check and Debug.Log message, and calls the helper for everything else. Its results and exceptions stay the same for every input. The only reordering is that the field extraction now happens after the failure check rather than before it. That extraction has no side effects, so this changes nothing observable. The comment about zero month or day throwing stays true, because the helper still uses the constructor directly.

Next to it goes a second private helper, IsValidDosDateTime. It extracts the same fields and reports whether they form a real moment. The month must be 1 to 12, the day must be between 1 and DateTime.DaysInMonth for that year and month, the hour must be below 24, and the minute and second below 60. The year cannot be out of range, because seven bits plus 1980 spans 1980 to 2107, which DateTime accepts. The second field can reach 31 × 2 = 62, so the second check is real, not decorative. Checking DaysInMonth rather than a flat 31 matters because the constructor also rejects 30 February.

With those in place, the listing gets a fourth shared list, ListedDateTimes, of type List<DateTime>. It is cleared alongside the others at the start of ListEntriesWithOffsets, so it too only ever holds the current archive's listing. Inside the `array3 != null` block, right after the raw date is added, the loop adds either DosToDateTime of that value or DateTime.MinValue when IsValidDosDateTime says no. Because the new add sits in the same block as the raw-date add, ListedDateTimes always has exactly as many items as ListedDates, index for index.

I considered two alternatives. One is to make the listing call GetEntryDosTimestamp per entry. That would re-open the archive once per entry through native code and still throw on bad dates, so it is clearly worse. The other is to return DateTime.Now for invalid dates, mirroring the single-entry fallback. For a list that is misleading: an entry with a zero date would look freshly modified, and every call would give it a different time. DateTime.MinValue is stable, obviously a sentinel, and easy for a caller to test against. I also considered replacing ListedDates with DateTime values. That would break any caller that reads the raw numbers today, so the raw list stays and the decoded list sits alongside it.

As a worked example, take a raw date of 0x5A8F6B3D. The high half 0x5A8F gives year 45 + 1980 = 2025, month 4 and day 15. The low half 0x6B3D gives hour 13, minute 25 and a seconds field of 29, so 58 seconds. Today the listing stores only the number, and GetEntryDosTimestamp on that entry returns 2025-04-15 13:25:58. Afterwards the number is still stored in ListedDates, and ListedDateTimes gets 2025-04-15 13:25:58 at the same index. GetEntryDosTimestamp returns the same value as before.

Now take a raw date of 0 for a directory entry. Today ListedDates gets 0, and GetEntryDosTimestamp logs and returns DateTime.Now. Afterwards ListedDates still gets 0, ListedDateTimes gets DateTime.MinValue, and GetEntryDosTimestamp behaves as it does today.

A value like 0x00210000 has month 1 and day 1 but year 1980, so it is valid and decodes to 1980-01-01 00:00:00. A value with date 0x5A8F and a time whose hour field is 24 is rejected by the validity check. In the listing it becomes MinValue. Through the single-entry path it still throws, as it does now.

Beyond the helpers and the list itself, the explanatory comments need to follow. The doc comment on ListEntriesWithOffsets should say that dates are also provided decoded, with MinValue for impossible ones. The doc comment on the shared lists should say they are filled in matching order, including the decoded dates. The detailed bit layout comment moves from GetEntryDosTimestamp into DosToDateTime, where the arithmetic now lives, so it stays next to the code it explains. Nothing in the single existing caller of this class touches listing or timestamps, so no call site changes. The new public static field is purely additive.

A test should pin down the following. Decoding 0x5A8F6B3D gives 2025-04-15 13:25:58. The listing puts MinValue, not Now, at the index of a zero-dated entry and keeps going past it. ListedDateTimes.Count equals ListedDates.Count after a listing. A second listing of a smaller archive leaves no stale decoded dates behind. GetEntryDosTimestamp still returns roughly the current time for packed 0, 1 and 2, and still throws for a nonzero value with a zero month.

@@ -653,25 +653,59 @@
 		{
 			num = ZipNative.GetEntryDateTime(zipArchive, entry, IntPtr.Zero, 0);
 		}
+		// Packed values 0, 1 and 2 are taken as native failure and give the current local time.
+		// Any other value whose month or day field is zero makes the DateTime constructor throw.
+		if (num == 0U || num == 1U || num == 2U)
+		{
+			Debug.Log("Error in getting DateTime");
+			return DateTime.Now;
+		}
+		return ZipNative.DosToDateTime(num);
+	}
+
+	/// <summary>
+	/// Builds a DateTime from a packed DOS value without any range check, so impossible fields
+	/// make the DateTime constructor throw.
+	/// </summary>
+	private static DateTime DosToDateTime(uint packed)
+	{
 		// The high 16 bits hold the DOS date and the low 16 the DOS time. Year is bits 9-15 plus
 		// 1980, month bits 5-8, day bits 0-4, hour bits 11-15 and minute bits 5-10. Bits 0-4 count
 		// two-second steps, so a field of 29 gives 58 seconds.
-		uint num2 = (num & 4294901760U) >> 16;
-		uint num3 = num & 65535U;
+		uint num2 = (packed & 4294901760U) >> 16;
+		uint num3 = packed & 65535U;
 		uint year = (num2 >> 9) + 1980U;
 		uint month = (num2 & 480U) >> 5;
 		uint day = num2 & 31U;
 		uint hour = num3 >> 11;
 		uint minute = (num3 & 2016U) >> 5;
 		uint second = (num3 & 31U) * 2U;
-		// Packed values 0, 1 and 2 are taken as native failure and give the current local time.
-		// Any other value whose month or day field is zero makes the DateTime constructor throw.
-		if (num == 0U || num == 1U || num == 2U)
-		{
-			Debug.Log("Error in getting DateTime");
-			return DateTime.Now;
-		}
 		return new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second);
+	}
+
+	/// <summary>
+	/// True when the fields of a packed DOS value form a real date and time: month 1..12, day
+	/// within that month, hour below 24, and minute and second below 60. The year always fits.
+	/// </summary>
+	private static bool IsValidDosDateTime(uint packed)
+	{
+		uint num2 = (packed & 4294901760U) >> 16;
+		uint num3 = packed & 65535U;
+		int year = (int)((num2 >> 9) + 1980U);
+		int month = (int)((num2 & 480U) >> 5);
+		int day = (int)(num2 & 31U);
+		int hour = (int)(num3 >> 11);
+		int minute = (int)((num3 & 2016U) >> 5);
+		int second = (int)((num3 & 31U) * 2U);
+		if (month < 1 || month > 12)
+		{
+			return false;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		return hour < 24 && minute < 60 && second < 60;
 	}
 
 	/// <summary>
@@ -982,7 +1016,9 @@
 	/// Makes two native passes. zipGetInfoA writes the entry count into array[0] and returns a
 	/// value that is passed on to zipGetInfo, which fills per-entry sizes and dates and returns one
 	/// native string of names, one per line. Returns the sum of sizes, -1 when the first pass gives
-	/// zero or less, and -2 when no name string comes back.
+	/// zero or less, and -2 when no name string comes back. Each raw date is also decoded into
+	/// ListedDateTimes; a date that is not a real calendar date and time is listed as
+	/// DateTime.MinValue.
 	/// </summary>
 	public static long ListEntriesWithOffsets(string zipArchive, string path = null, byte[] fileBuffer = null)
 	{
@@ -991,6 +1027,7 @@
 		ZipNative.ListedNames.Clear();
 		ZipNative.ListedSizes.Clear();
 		ZipNative.ListedDates.Clear();
+		ZipNative.ListedDateTimes.Clear();
 		ZipNative.PositiveEntries = 0;
 		ZipNative.OtherEntries = 0;
 		int num;
@@ -1064,6 +1101,9 @@
 			if (array3 != null)
 			{
 				ZipNative.ListedDates.Add((long)((ulong)array3[i]));
+				// Dates whose fields do not form a real calendar date and time, including the
+				// all-zero value, are listed as DateTime.MinValue instead of throwing.
+				ZipNative.ListedDateTimes.Add(ZipNative.IsValidDosDateTime(array3[i]) ? ZipNative.DosToDateTime(array3[i]) : DateTime.MinValue);
 			}
 		}
 		stringReader.Close();
@@ -1197,7 +1237,8 @@
 	public static int OtherEntries;
 
 	/// <summary>
-	/// ListEntriesWithOffsets fills these in matching order: one name, size and date per entry.
+	/// ListEntriesWithOffsets fills these in matching order: one name, size, raw date and decoded
+	/// date per entry.
 	/// </summary>
 	public static List<string> ListedNames = new List<string>();
 
@@ -1206,6 +1247,11 @@
 	public static List<long> ListedDates = new List<long>();
 
 	/// <summary>
+	/// ListedDates decoded from the packed DOS form; DateTime.MinValue marks an impossible date.
+	/// </summary>
+	public static List<DateTime> ListedDateTimes = new List<DateTime>();
+
+	/// <summary>
 	/// AddDirectoryRecursive resets this and advances it by one per file.
 	/// </summary>
 	public static int ProgressCounter = 0;
